The form draws the tax office date (the Zeimusyo year, month and day boxes) with a different formatting rule from every other date on the sheet. The twelve DateS/DateE period parts are passed to CtrlFunc.getValuString with the extra true argument. The Zeimusyo parts get the one-argument form that the uridaka amounts use. As a result, the same month or day number can appear differently in two date fields of one printed or on-screen sheet. The Zeimusyo date should follow the same rule as the other date parts. The amount boxes should stay as they are.

Today setData converts every integer field through CtrlFunc.getValuString, in two forms. The three uridaka-style groups call it with one argument. The twelve DateS/DateE parts call it as getValuString(value, true). The Zeimusyo date parts, ZeimusyoDateY, ZeimusyoDateM and ZeimusyoDateD, sit in the first group. They are converted exactly like the uridaka amounts, not like the other year, month and day boxes.

The comments make the split explicit. The DateS/DateE comment says these are the only calls that pass true, and that their text can differ from the Zeimusyo and uridaka values in whatever way CtrlFunc applies the flag. That is the problem. The flag is clearly a date-part formatting choice, since it is applied to every Y, M and D box of the accounting period and to nothing else. The Zeimusyo date is split into exactly the same Y, M and D pieces, yet it is rendered as an amount.

As an example, take a month value m that is stored both in iSSz_kani_01_ZeimusyoDateM and in iSSz_kani_01_DateS_M_01. Under the present lines, the first box shows getValuString(m) and the second shows getValuString(m, true). Whenever the flag changes the output for m, which it must do for at least some values or it would not exist, the two month boxes on the same sheet show the same number differently. The same holds for the year and day pairs. After the fix, both month boxes show getValuString(m, true), and the date fields on the sheet agree.

I am choosing to pass true at the three Zeimusyo call sites. I am not changing CtrlFunc or dropping the flag from the DateS/DateE lines. The two-argument overload is already called twelve times in this method, so no new dependency is involved. Changing CtrlFunc would also affect every other sheet that uses the helper, including the print paths that build this same form from several data sets, and that is far beyond this one form's inconsistency. Dropping true from the period dates would instead change twelve boxes that are presumably already right. The uridaka t01 to t06 values are amounts, not date parts, so they stay in the one-argument form.

Nothing else in the method depends on these three lines. Each assignment reads only its own field, and no later line reads a box. The order of TextChanged events is therefore unchanged, and the final text of every other box is unchanged. cur_data is still stored first, and a null argument still fails at the first field access, which is now the ZeimusyoDateY line with its extra argument, exactly as before.

Comments that the fix makes false must change too. The file header says only the twelve DateS/DateE values add true. The Zeimusyo comment says the parts go through getValuString with one argument. The uridaka comment says the amounts use one argument "like the Zeimusyo date parts". The DateS/DateE comment calls those twelve the only calls with true and contrasts them with the Zeimusyo values. I will reword all four so that they describe fifteen date parts using the flag and the amounts using the single-argument form.

A caller will notice only the text of the three Zeimusyo boxes, and only for values where the flag makes a difference. The form is filled by setData for screen and print, and it is read back through getData into the data set. The reverse path probably copes with whatever the flagged form produces, because it already has to parse the DateS/DateE boxes. Still, it should be checked that getData reads the Zeimusyo boxes through the same routine as the period dates, so that a flagged rendering does not round-trip to a different number.

A test should fill a SD_SSz_kani_01 with identical values in ZeimusyoDateM and DateS_M_01, and likewise for the Y and D pairs, then call setData. It should assert that each Zeimusyo box's Text equals the matching DateS box's Text. The values should include zero and a single-digit month, where formatting flags usually matter. A second check should confirm that the uridaka boxes still equal getValuString with one argument for the same inputs.

@@ -3,7 +3,9 @@
  * first keeps the object in the cur_data field, then sets each box's Text from the data field
  * whose name carries the same suffix after the tbs/tbi and str/i prefixes. Fields named with the
  * str prefix are assigned as they are. Fields named with the i prefix pass through
- * CtrlFunc.getValuString, and only the twelve DateS/DateE values add a second argument true.
+ * CtrlFunc.getValuString. The fifteen date parts, the three Zeimusyo Y/M/D values and the twelve
+ * DateS/DateE values, add a second argument true so that every date on the sheet is shown by
+ * the same rule; the uridaka amounts use the one-argument form.
  * Nothing is read back from the controls here, so text typed into the boxes does not reach the
  * data object through this code.
  */
@@ -27,12 +29,13 @@
             // raised by the assignments below therefore finds this object in cur_data rather than
             // the one from an earlier call.
             cur_data = data;
-            // The three Zeimusyo date parts Y, M and D are turned into text by
-            // CtrlFunc.getValuString with one argument. Their conversion rules, including what an
-            // unset or zero value looks like, live in CtrlFunc, not in this method.
-            tbiSSz_kani_01_ZeimusyoDateY.Text = CtrlFunc.getValuString(data.iSSz_kani_01_ZeimusyoDateY);
-            tbiSSz_kani_01_ZeimusyoDateM.Text = CtrlFunc.getValuString(data.iSSz_kani_01_ZeimusyoDateM);
-            tbiSSz_kani_01_ZeimusyoDateD.Text = CtrlFunc.getValuString(data.iSSz_kani_01_ZeimusyoDateD);
+            // The three Zeimusyo date parts Y, M and D are date parts like DateS/DateE further
+            // down, so they go through CtrlFunc.getValuString with true as the second argument,
+            // the same as those twelve. Their conversion rules, including what an unset or zero
+            // value looks like, live in CtrlFunc, not in this method.
+            tbiSSz_kani_01_ZeimusyoDateY.Text = CtrlFunc.getValuString(data.iSSz_kani_01_ZeimusyoDateY, true);
+            tbiSSz_kani_01_ZeimusyoDateM.Text = CtrlFunc.getValuString(data.iSSz_kani_01_ZeimusyoDateM, true);
+            tbiSSz_kani_01_ZeimusyoDateD.Text = CtrlFunc.getValuString(data.iSSz_kani_01_ZeimusyoDateD, true);
             // From here the str fields go straight into Text with no conversion, trimming or
             // length check. A null string leaves the box empty, because Control.Text treats null
             // as an empty string.
@@ -307,9 +310,9 @@
             tbsSSz_kani_01_04_kt01.Text = data.strSSz_kani_01_04_kt01;
             tbsSSz_kani_01_03_kt01.Text = data.strSSz_kani_01_03_kt01;
             tbsSSz_kani_01_02_kt01.Text = data.strSSz_kani_01_02_kt01;
-            // The uridaka values t01 to t05 go through CtrlFunc.getValuString with one argument,
-            // like the Zeimusyo date parts. The sixth, t06, is set further down, next to its
-            // urirate boxes.
+            // The uridaka values t01 to t05 are amounts, not date parts, so they go through
+            // CtrlFunc.getValuString with one argument only. The sixth, t06, is set further down,
+            // next to its urirate boxes.
             tbiSSz_kani_01_uridaka_t04.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t04);
             tbiSSz_kani_01_uridaka_t02.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t02);
             tbiSSz_kani_01_uridaka_t05.Text = CtrlFunc.getValuString(data.iSSz_kani_01_uridaka_t05);
@@ -384,10 +387,10 @@
             tbsSSz_kani_01_HojinBango_02.Text = data.strSSz_kani_01_HojinBango_02;
             tbsSSz_kani_01_HojinBango_03.Text = data.strSSz_kani_01_HojinBango_03;
             tbsSSz_kani_01_HojinBango_01.Text = data.strSSz_kani_01_HojinBango_01;
-            // The twelve DateS/DateE parts, Y, M and D each with _01 and _02, are the only
-            // getValuString calls here that pass true as a second argument. Their text can
-            // therefore differ from the Zeimusyo and uridaka values in whatever way CtrlFunc
-            // applies that flag.
+            // The twelve DateS/DateE parts, Y, M and D each with _01 and _02, pass true as a
+            // second argument, as the three Zeimusyo date parts above do. Their text can
+            // therefore differ from the uridaka values in whatever way CtrlFunc applies that
+            // flag, but not from the other date parts.
             tbiSSz_kani_01_DateS_D_01.Text = CtrlFunc.getValuString(data.iSSz_kani_01_DateS_D_01, true);
             tbiSSz_kani_01_DateE_D_01.Text = CtrlFunc.getValuString(data.iSSz_kani_01_DateE_D_01, true);
             tbiSSz_kani_01_DateS_M_01.Text = CtrlFunc.getValuString(data.iSSz_kani_01_DateS_M_01, true);
